The quarantine, virus-removal and move-to-quarantine checks each spell out their own long list of states, and the last two also their own list of senders. Most entries are the same from one check to the next, and only comments say how the lists relate. Anyone adding a state or sender has to find every copy, and a missed one makes two related checks disagree silently. State the shared entries once and make the deliberate differences easy to see. Every sender and state combination must keep giving exactly the answer it gives today, and callers must not need changes.

Four checks are involved here: IsQuarantine, IsQuarantineContent, IsRemoveVirusEnabled and IsMoveToQuarantineEnabled. All four are pure membership tests, but each writes its membership out as a chain of comparisons. IsQuarantine compares against thirteen states and IsQuarantineContent against ten, and all ten of the second appear in the first. The three that differ are State9, State11 and State17, and to find that out from the code I have to compare the two chains by eye.

The action checks repeat themselves more. IsRemoveVirusEnabled names ten senders and thirteen states. IsMoveToQuarantineEnabled names eleven senders, which are the same ten plus Sender32, and fifteen states, twelve of which are also in the removal list. It then has a separate list of twelve states for Sender15. The comment above the shared case labels describes the difference from removal in prose, which is a sign that the code itself does not express it.

The cause is that the relation between the lists lives only in comments. If someone adds a state to the narrower quarantine check and forgets the wider one, everything still compiles, and the documented promise that every content state is also a quarantine state quietly stops being true. I want that promise to follow from how the lists are built.

So I turn the lists into private static HashSet fields at the top of the class and let the related ones start from each other. QuarantineContentStates holds the ten common states, and QuarantineStates is constructed from it with State9, State11 and State17 added. RemoveVirusSenders holds the ten senders, and MoveToQuarantineSenders is constructed from that with Sender32 added. In both cases the initializer lists only what differs.

For the action states I look at what all three lists have in common. That is nine states: 1, 2, 4, 9, 14, 15, 18, 34 and 37. They become ActionStates. Removal adds 17, 20, 21 and 79, which makes thirteen. The general move list adds 16, 20, 21, 69, 72 and 79, which makes fifteen. The Sender15 list adds 0, 16 and 36, which makes twelve. Those totals match the present chains, and I check them member by member as well as by count.

States 20, 21 and 79 end up written twice, once for removal and once for the general move list. I could add an intermediate set for them, but then a reader would have to follow two steps to know what removal accepts. One shared base with short additions seems the better balance, and the remaining repetition among the action lists is four names, those three and State16, in three neighbouring declarations.

Another way is private predicate methods that keep the comparison chains and call each other. That avoids the collection import and any set construction, and it would work. I prefer sets because the lists are data: the base and its additions read as declarations, and the methods shrink to the rule that combines them. The price is a hash lookup where there is now a run of comparisons, plus eight small objects for the life of the process. On an old runtime the default comparer may box enum values, so if these checks run over very large logs that is probably worth measuring, but I do not expect it to decide anything.

Static field initializers run in textual order, and that is the one trap in this design. If QuarantineStates were placed above QuarantineContentStates, its constructor would receive null and the type would fail to initialise. The declarations therefore go base first, and I put a comment above them saying why the order matters. The sets are private, and no method modifies them, so concurrent reads are safe.

IsQuarantine and IsQuarantineContent keep the switch that rejects certain senders before the state is considered. Only the final return changes. With a sender that gets past the switch, such as Sender0, State9 gives true from IsQuarantine today because it is in the chain, and false from IsQuarantineContent because it is not. Under the new lines State9 is one of the additions in QuarantineStates and is absent from QuarantineContentStates, so the answers are again true and false. State6 is in the base and gives true from both before and after.

IsRemoveVirusEnabled becomes a sender test joined with a state test. Today Sender0 with State17 passes the outer condition, matches in the inner one and returns true, while Sender0 with State16 falls to the inner return false. Afterwards State17 is in RemoveVirusStates and State16 is not, so the results hold. An unlisted sender still gets false without the state being looked at, because the && short-circuits. The summary speaks of reaching the final return false, which no longer describes the body, so that wording has to change too.

IsMoveToQuarantineEnabled needs care with Sender15, which must use its own list and never fall through to the general one. I test for it first and return straight away. Sender15 with State36 gives true now through its own case, and gives true afterwards through BehaviorBlockerMoveStates. Sender15 with State20 gives false now, and still does, because the early return consults only that set. Sender0 with State36 stays false, since the general list has no State36. Sender32 with State1 stays true here and false for removal.

The switch also has a case for Sender40 that returns false, directly above a default that does the same. Since Sender40 is not in MoveToQuarantineSenders, it gets false without being mentioned. A numeric value outside the named members matches no comparison today and is in no set afterwards, so it also stays false.

The signatures stay as they are. The log requests code calls IsQuarantine with a sender and a state, and the report item view model calls the move and removal checks in static form, the latter together with a test for an empty QuarFile. None of that has to change. The header comment does, because it claims that each method stands alone and shares no state. I also move the useful contrast with removal into the summary of the move check, and say in the IsQuarantineContent summary that the subset relation comes from how the sets are built.

A test should pin the full grid of answers for these four methods, every sender against every state, with the expected values written out independently of the new sets. The cases I care about most are Sender15 with State20 and State36, Sender32 under both actions, Sender0 with State16 and State17 under both actions, and State9, State11 and State17 under both quarantine checks. A further check that everything IsQuarantineContent accepts is accepted by IsQuarantine guards the relation itself. From now on a new content state also becomes a quarantine state, and a new removal sender also becomes a move sender, which is what the present lists imply but do not enforce.

@@ -1,19 +1,77 @@
 /*
  * Classifies report senders, and for some checks a sender paired with a report state, into yes/no
  * answers by comparing them against fixed sets of TabReport.Sender and TabReport.State values.
- * Each method stands alone and shares no state with the others. IsInfoAndError takes a separate
+ * The quarantine, removal and move checks look values up in private sets that are filled once and
+ * then only read; every other method stands alone. IsInfoAndError takes a separate
  * isExchange flag rather than working it out itself. Most methods are extension methods on
  * TabReport.Sender, while IsQuarantine and IsQuarantineContent are plain static methods that take
  * both values as arguments. A state outside a method's list yields false, as does a sender outside
  * a positive list; the switches in IsVirus, IsQuarantine and IsQuarantineContent instead list
  * excluded senders, so every other sender is judged on state alone.
  */
+using System.Collections.Generic;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Models;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure
 {
     public static class  ReportSenderExtension
     {
+        // Static fields are initialised in the order they are written, so a set that starts from
+        // another one has to stay below it. No set changes once it is built.
+
+        // States accepted by both IsQuarantineContent and IsQuarantine.
+        private static readonly HashSet<TabReport.State> QuarantineContentStates = new HashSet<TabReport.State>
+        {
+            TabReport.State.State6, TabReport.State.State7, TabReport.State.State8, TabReport.State.State10,
+            TabReport.State.State12, TabReport.State.State13, TabReport.State.State14, TabReport.State.State15,
+            TabReport.State.State28, TabReport.State.State33
+        };
+
+        // Adds the states that only IsQuarantine accepts.
+        private static readonly HashSet<TabReport.State> QuarantineStates = new HashSet<TabReport.State>(QuarantineContentStates)
+        {
+            TabReport.State.State9, TabReport.State.State11, TabReport.State.State17
+        };
+
+        // Senders whose reports allow both removal and the move to quarantine.
+        private static readonly HashSet<TabReport.Sender> RemoveVirusSenders = new HashSet<TabReport.Sender>
+        {
+            TabReport.Sender.Sender0, TabReport.Sender.Sender1, TabReport.Sender.Sender5, TabReport.Sender.Sender14,
+            TabReport.Sender.Sender16, TabReport.Sender.Sender17, TabReport.Sender.Sender18, TabReport.Sender.Sender23,
+            TabReport.Sender.Sender25, TabReport.Sender.Sender38
+        };
+
+        // Sender32 allows the move but never the removal.
+        private static readonly HashSet<TabReport.Sender> MoveToQuarantineSenders = new HashSet<TabReport.Sender>(RemoveVirusSenders)
+        {
+            TabReport.Sender.Sender32
+        };
+
+        // States common to the three action lists below; each of them names only what it adds.
+        private static readonly HashSet<TabReport.State> ActionStates = new HashSet<TabReport.State>
+        {
+            TabReport.State.State1, TabReport.State.State2, TabReport.State.State4, TabReport.State.State9,
+            TabReport.State.State14, TabReport.State.State15, TabReport.State.State18, TabReport.State.State34,
+            TabReport.State.State37
+        };
+
+        private static readonly HashSet<TabReport.State> RemoveVirusStates = new HashSet<TabReport.State>(ActionStates)
+        {
+            TabReport.State.State17, TabReport.State.State20, TabReport.State.State21, TabReport.State.State79
+        };
+
+        private static readonly HashSet<TabReport.State> MoveToQuarantineStates = new HashSet<TabReport.State>(ActionStates)
+        {
+            TabReport.State.State16, TabReport.State.State20, TabReport.State.State21, TabReport.State.State69,
+            TabReport.State.State72, TabReport.State.State79
+        };
+
+        // Used for Sender15 only. No other list in this class accepts State0 or State36.
+        private static readonly HashSet<TabReport.State> BehaviorBlockerMoveStates = new HashSet<TabReport.State>(ActionStates)
+        {
+            TabReport.State.State0, TabReport.State.State16, TabReport.State.State36
+        };
+
         /// <summary>
         /// True for eight sender values; Sender19 from this set is also the sender IsInfoAndError
         /// matches when its isExchange flag is true.
@@ -138,25 +196,13 @@
                 case TabReport.Sender.Sender6:
                     return false;
             }
-            return state == TabReport.State.State6
-                || state == TabReport.State.State7
-                || state == TabReport.State.State8
-                || state == TabReport.State.State9
-                || state == TabReport.State.State10
-                || state == TabReport.State.State11
-                || state == TabReport.State.State12
-                || state == TabReport.State.State13
-                || state == TabReport.State.State14
-                || state == TabReport.State.State15
-                || state == TabReport.State.State17
-                || state == TabReport.State.State28
-                || state == TabReport.State.State33;
+            return QuarantineStates.Contains(state);
         }
 
         /// <summary>
         /// Same sender exclusions as IsQuarantine but a narrower state list: State9, State11 and
         /// State17 are missing, so Sender0 with State9 passes IsQuarantine yet fails here. Every
-        /// state accepted here is also accepted by IsQuarantine.
+        /// state accepted here is also accepted by IsQuarantine, whose set starts from this one.
         /// </summary>
         public static bool IsQuarantineContent(TabReport.Sender sender, TabReport.State state)
         {
@@ -166,119 +212,31 @@
                 case TabReport.Sender.Sender6:
                     return false;
             }
-            return state == TabReport.State.State6
-                || state == TabReport.State.State7
-                || state == TabReport.State.State8
-                || state == TabReport.State.State10
-                || state == TabReport.State.State12
-                || state == TabReport.State.State13
-                || state == TabReport.State.State14
-                || state == TabReport.State.State15
-                || state == TabReport.State.State28
-                || state == TabReport.State.State33;
+            return QuarantineContentStates.Contains(state);
         }
 
         /// <summary>
         /// Needs both one of the ten listed senders and one of the thirteen listed states; any
-        /// other sender reaches the final return false without the state being checked. Example:
+        /// other sender gives false without the state being checked. Example:
         /// Sender0 with State17 gives true, Sender0 with State16 gives false.
         /// </summary>
         public static bool IsRemoveVirusEnabled(this TabReport.Sender sender, TabReport.State state)
         {
-            if (sender == TabReport.Sender.Sender0
-              || sender == TabReport.Sender.Sender1
-              || sender == TabReport.Sender.Sender5
-              || sender == TabReport.Sender.Sender14
-              || sender == TabReport.Sender.Sender16
-              || sender == TabReport.Sender.Sender17
-              || sender == TabReport.Sender.Sender18
-              || sender == TabReport.Sender.Sender23
-              || sender == TabReport.Sender.Sender25
-              || sender == TabReport.Sender.Sender38)
-            {
-                if (state == TabReport.State.State1
-                    || state == TabReport.State.State2
-                    || state == TabReport.State.State4
-                    || state == TabReport.State.State9
-                    || state == TabReport.State.State14
-                    || state == TabReport.State.State15
-                    || state == TabReport.State.State17
-                    || state == TabReport.State.State18
-                    || state == TabReport.State.State20
-                    || state == TabReport.State.State21
-                    || state == TabReport.State.State34
-                    || state == TabReport.State.State37
-                    || state == TabReport.State.State79)
-                    return true;
-                return false;
-            }
-            return false;
+            return RemoveVirusSenders.Contains(sender) && RemoveVirusStates.Contains(state);
         }
 
         /// <summary>
         /// Picks a state list by sender: Sender15 has its own, eleven senders share a second list,
-        /// and every other sender returns false.
+        /// and every other sender returns false. Compared with IsRemoveVirusEnabled, Sender32 can
+        /// give true here but never for removal, and Sender0 with State17 gives true for removal
+        /// but false here.
         /// </summary>
         public static bool IsMoveToQuarantineEnabled(this TabReport.Sender sender, TabReport.State state)
         {
-            switch (sender)
-            {
-                case TabReport.Sender.Sender15:
-                    // This list includes State0 and State36, which no other list in this class
-                    // accepts.
-                    if (state == TabReport.State.State0
-                        || state == TabReport.State.State1
-                        || state == TabReport.State.State2
-                        || state == TabReport.State.State4
-                        || state == TabReport.State.State9
-                        || state == TabReport.State.State14
-                        || state == TabReport.State.State15
-                        || state == TabReport.State.State16
-                        || state == TabReport.State.State18
-                        || state == TabReport.State.State34
-                        || state == TabReport.State.State36
-                        || state == TabReport.State.State37)
-                        return true;
-                    return false;
-                // Compared with IsRemoveVirusEnabled this sender list adds Sender32, and the state
-                // list below adds State16, State69 and State72 but drops State17. So Sender0 with
-                // State17 gives true for removal but false here, and Sender32 can give true here
-                // but never for removal.
-                case TabReport.Sender.Sender0:
-                case TabReport.Sender.Sender1:
-                case TabReport.Sender.Sender5:
-                case TabReport.Sender.Sender14:
-                case TabReport.Sender.Sender16:
-                case TabReport.Sender.Sender17:
-                case TabReport.Sender.Sender18:
-                case TabReport.Sender.Sender23:
-                case TabReport.Sender.Sender25:
-                case TabReport.Sender.Sender32:
-                case TabReport.Sender.Sender38:
-                    if (state == TabReport.State.State1
-                     || state == TabReport.State.State2
-                     || state == TabReport.State.State4
-                     || state == TabReport.State.State9
-                     || state == TabReport.State.State14
-                     || state == TabReport.State.State15
-                     || state == TabReport.State.State16
-                     || state == TabReport.State.State18
-                     || state == TabReport.State.State20
-                     || state == TabReport.State.State21
-                     || state == TabReport.State.State34
-                     || state == TabReport.State.State37
-                     || state == TabReport.State.State69
-                     || state == TabReport.State.State72
-                     || state == TabReport.State.State79)
-                        return true;
-                    return false;
-
-                case TabReport.Sender.Sender40:
-                    return false;
-
-                default:
-                    return false;
-            }
+            // Sender15 is judged by its own set alone and never reaches the general one.
+            if (sender == TabReport.Sender.Sender15)
+                return BehaviorBlockerMoveStates.Contains(state);
+            return MoveToQuarantineSenders.Contains(sender) && MoveToQuarantineStates.Contains(state);
         }
     }
 }
